Closing the loading overlay does not fully let go of what showing it took. The owning form stays subscribed to the overlay until the form itself is disposed, so every closed overlay is kept alive and still reacts when the form closes. The greyed screenshot used as background is dropped without being freed, both on closing and on showing again. Once an overlay has been removed, or disposed along with its target, the form should no longer reference or notify it, and its screenshot should be released at once. Showing the same overlay again must keep working.

ShowDisplayer takes two things that outlive the overlay's visible time. It puts a screenshot of the target into BackgroundImage, and it subscribes displerFrm_FormClosing and displerFrm_Disposed to the form returned by FindForm. The delegate in CloseDisplayer claims to undo all that, but it only sets BackgroundImage to null, stops and hides the circle, and removes the overlay from displayedTarget. The form subscriptions are not touched there at all.

The only place that takes the handlers off for good is displerFrm_Disposed, which runs when the form is disposed. For a dialog that is harmless. For a main window that lives as long as the program, it means each closed overlay hangs on the form's event lists until exit. The program creates its displayer with new DefaultLoadingCircleDisplayer(), so a fresh instance per loading task is the likely pattern, and then the remove-then-add in ShowDisplayer does not help: it removes only handlers belonging to the same instance.

This is more than memory. Take a form on which three overlays are shown and closed one after another. At present the form then carries three FormClosing handlers and three Disposed handlers, and closing it calls displerFrm_FormClosing three times on overlays the user no longer sees. That handler probably relays the event to whoever owns the loading task, so a finished task can still have a say in whether the form closes. With the new lines each close takes off its own pair, and the count is zero after the third.

The screenshot has a similar gap. Setting BackgroundImage to null drops the reference but does not dispose the image, because a control does not own the image it is given. The unmanaged memory then waits for a finalizer. For an 800 by 600 target at four bytes per pixel that is 1,920,000 bytes per showing, and the managed wrapper is so small that the garbage collector has little reason to hurry. The same happens when ShowDisplayer runs again on one overlay and a second capture, or the plain background, replaces the first.

To detach on close I need to know which form was subscribed. Calling FindForm again inside the close delegate would be the shortest route, but it answers for the overlay's present position, not for the moment of showing. After Controls.Remove it finds nothing, and if the target has meanwhile moved to another form it finds the wrong one. So I remember the form in a field, attachedForm, and let one pair of methods, AttachParentForm and DetachParentForm, be the only code that subscribes and unsubscribes.

AttachParentForm always lets go of the previous form before it looks at the new one. That preserves the single-handler guarantee which the remove-then-add pattern gives today, and it also covers a target moved between two showings: at present the old form keeps its handlers, afterwards only the new form has them. If FindForm returns null, nothing is subscribed and nothing stale remains. displerFrm_Disposed can then simply call DetachParentForm, since the form raising that event is always the one remembered.

For the image I considered disposing whatever BackgroundImage holds. I prefer a separate screenshot field, because the overlay should free only images it made itself; a background set by other means, for instance in the designer, is not ours to destroy. ReplaceScreenshot stores the new capture, switches BackgroundImage, and only then disposes the old one, so there is no moment at which a paint could meet a disposed image. In ShowDisplayer the capture is evaluated before that method is entered, so a failure while capturing leaves the earlier background intact.

CloseDisplayer is not the only way an overlay ends. If the target is disposed while its form lives on, say a panel that is thrown away, the overlay goes with it as a child, and a close that has been queued may never run. I therefore hang the same clean-up on the overlay's own Disposed event in the constructor. Both paths may run for one overlay, so both methods have to tolerate a second call: DetachParentForm does nothing when attachedForm is null, and ReplaceScreenshot(null) has nothing to dispose when there is no screenshot.

I keep the detaching inside the close delegate and do not do it directly when CloseDisplayer is called. The delegate already touches controls, so it presumably runs on the UI thread, and the form's event lists should be changed there too. The consequence is that an overlay whose close delegate is not run, probably one without a window handle, stays in its target and stays subscribed until it or the form is disposed. That is consistent, because such an overlay has not been removed either.

One neighbouring weakness I leave alone. If ShowDisplayer is called while an earlier close is still waiting, the waiting delegate takes the freshly shown overlay off the target. That is so today, and now it also releases the form and the new screenshot, which at least matches an overlay that is gone. Ordering show and close against each other is a different problem.

What a caller can notice is limited: once an overlay has left its target, the form's closing no longer reaches it. It still has to be checked that the loading task does not count on that event after it has asked for the close, though I think it is unlikely. Reuse is unaffected, because the next ShowDisplayer captures a new image and attaches the form again. The choice between Gainsboro and the screenshot still depends on whether BackgroundImage is null.

A test should show an overlay on a form, close it, let the message queue drain, and then check that closing the form no longer triggers the overlay's handler. The same check belongs to a target disposed without a close. A second case should show the overlay twice in a row and expect exactly one call on closing. For the image, it should keep the first BackgroundImage, close, and verify that reading its Width throws because it has been disposed, then show again and find a usable new one.

@@ -40,6 +40,15 @@
         /// A null, empty or whitespace-only value selects the circle-only layout.
         /// </summary>
         private string displayMessage;
+        /// <summary>
+        /// The capture shown as background, or null. It belongs to the overlay, which disposes it.
+        /// </summary>
+        private Image screenshot;
+        /// <summary>
+        /// The form whose events are subscribed to, or null. Remembered because FindForm no longer
+        /// finds it once the overlay has left the target.
+        /// </summary>
+        private Form attachedForm;
 
 #region ILoadingCircleDisplayer接口实现
 
@@ -116,11 +125,12 @@
 
         public void CloseDisplayer()
         {
-            // Undoes ShowDisplayer: clears the screenshot, stops and hides the circle and detaches
-            // the overlay from the target.
+            // Undoes ShowDisplayer: lets go of the owning form, frees the screenshot, stops and
+            // hides the circle and detaches the overlay from the target.
             Action close = () =>
             {
-                this.BackgroundImage = null;
+                this.DetachParentForm();
+                this.ReplaceScreenshot(null);
                 hsLoadingCircle1.Active = false;
                 hsLoadingCircle1.Visible = false;
                 this.displayedTarget.Controls.Remove(this);
@@ -145,7 +155,7 @@
                 //背景图片
                 if (this.UseDefaultBackground)
                 {
-                    this.BackgroundImage = null;
+                    this.ReplaceScreenshot(null);
                     this.BackColor = Color.Gainsboro;
                 }
                 else
@@ -153,7 +163,7 @@
                     // Taken while the overlay is not yet in the target's Controls, so the capture
                     // shows the target rather than the overlay; null (zero-sized target) falls
                     // back to Gainsboro.
-                    this.BackgroundImage = this.GetDisplyerBackgroundImg();
+                    this.ReplaceScreenshot(this.GetDisplyerBackgroundImg());
                     if (this.BackgroundImage == null)
                     {
                         this.BackColor = Color.Gainsboro;
@@ -195,17 +205,7 @@
 
                 // FindForm can only find the form after the overlay has been added to the target,
                 // which is why this comes after Controls.Add.
-                var parentForm = this.FindForm();
-                if (parentForm != null)
-                {
-                    // Same remove-then-add pattern, so repeated calls leave a single handler on
-                    // the form.
-                    parentForm.FormClosing -= displerFrm_FormClosing;
-                    parentForm.FormClosing += displerFrm_FormClosing;
-
-                    parentForm.Disposed -= displerFrm_Disposed;
-                    parentForm.Disposed += displerFrm_Disposed;
-                }
+                this.AttachParentForm(this.FindForm());
             }
         }
 
@@ -229,6 +229,29 @@
         public DefaultLoadingCircleDisplayer()
         {
             InitializeComponent();
+
+            // The overlay is disposed together with its target, and a queued close may then never
+            // run, so the form and the screenshot are released here as well.
+            this.Disposed += (sender, e) =>
+            {
+                this.DetachParentForm();
+                this.ReplaceScreenshot(null);
+            };
+        }
+
+        /// <summary>
+        /// Makes newScreenshot the background (null for none) and disposes the previous one.
+        /// </summary>
+        private void ReplaceScreenshot(Image newScreenshot)
+        {
+            var oldScreenshot = this.screenshot;
+            this.screenshot = newScreenshot;
+            // Switched before the disposal, so a disposed image is never painted.
+            this.BackgroundImage = newScreenshot;
+            if (oldScreenshot != null)
+            {
+                oldScreenshot.Dispose();
+            }
         }
 
         /// <summary>
@@ -383,8 +406,32 @@
         /// </summary>
         private void displerFrm_Disposed(object sender, EventArgs e)
         {
-            (sender as Form).FormClosing -= displerFrm_FormClosing;
-            (sender as Form).Disposed -= displerFrm_Disposed;
+            this.DetachParentForm();
+        }
+
+        /// <summary>
+        /// Lets go of the previous form first, so repeated calls leave a single handler and none
+        /// stays behind on a form the target has left.
+        /// </summary>
+        private void AttachParentForm(Form parentForm)
+        {
+            this.DetachParentForm();
+            if (parentForm != null)
+            {
+                parentForm.FormClosing += displerFrm_FormClosing;
+                parentForm.Disposed += displerFrm_Disposed;
+                this.attachedForm = parentForm;
+            }
+        }
+
+        private void DetachParentForm()
+        {
+            if (this.attachedForm != null)
+            {
+                this.attachedForm.FormClosing -= displerFrm_FormClosing;
+                this.attachedForm.Disposed -= displerFrm_Disposed;
+                this.attachedForm = null;
+            }
         }
 
         /// <summary>
